The player's homing missile steers differently depending on the frame rate. Its turn limit is applied once per rendered frame, and the velocity and rotation are pushed into the Rigidbody from the frame loop. On a slow machine the missile turns far less sharply than on a fast one, and its heading and velocity can drift apart between physics steps. The missile should turn at the same rate and follow the same path whatever the frame rate. The existing `turn` value should keep its tuning, and the two-second launch delay and the lost-target behaviour should stay as they are.

The steering lives in `Update`. Once `MissileDelay` re-enables the component, it runs every rendered frame. It sets `missilePrefab.velocity` from `transform.forward`, builds a look rotation toward the target's `MissileSpawn`, and calls `missilePrefab.MoveRotation` with `Quaternion.RotateTowards(transform.rotation, rotation, turn)`. The comment above that call already admits the problem: the cap is `turn` degrees per frame. At the default of 20 and 60 frames per second that is 1200 degrees a second. The turn rate therefore scales with the frame rate.

The actual effect is worse than plain proportionality, because `MoveRotation` is a physics request. It takes effect on the next physics step, not at once. At 30 frames per second the frame loop makes at most 30 turn requests of up to 20 degrees each, so the missile turns at most 600 degrees a second. On a fast machine it can turn well over twice as hard. At high frame rates several `Update` calls fall between two physics steps. Each reads `transform.rotation` before the previous request has landed, and only the last request wins. So the frame loop keeps asking the physics engine to do work it hasn't done yet.

The velocity line has a related flaw. It reapplies speed along `transform.forward`, which is the heading before this frame's turn. The rotation the missile is about to get is only applied on the next step. Velocity therefore always lags the nose by one turn.

The fix is to do the steering where Unity integrates rigidbodies, in `FixedUpdate`. The missile then gets exactly one turn request and one velocity update per physics step, and the number of steps per second does not depend on rendering. I considered keeping `Update` and multiplying `turn` by `Time.deltaTime`. That would force `turn` to become degrees per second, and the default of 20 would then give a sluggish 20 degrees a second. Every scene that tuned it would need new values. It also would not fix the pile-up of `MoveRotation` calls between steps.

Moving to `FixedUpdate` lets `turn` keep its number with a cleaner meaning: degrees per physics step. If the project keeps Unity's default fixed timestep of 0.02 seconds, that is 50 steps a second, or up to 1000 degrees a second. That is close to the 1200 the comment describes for 60 frames per second, and it is the same at 30 or 144 frames. For example, a missile launched at `missileVelocity` 60, as one scene sets it, needs to swing 90 degrees toward a car. Today that takes 5 frames of 20 degrees: about 0.17 seconds at 30 frames per second and about 0.035 seconds at 144. With the new lines it takes 5 physics steps, 0.1 seconds at the default timestep, on any machine.

Inside the step I want the heading read from the Rigidbody rather than the transform. So the rotation toward the target is computed from `missilePrefab.position`, and `RotateTowards` starts from `missilePrefab.rotation`. I keep the result and pass it to `MoveRotation`. The velocity is then set along that same new heading by multiplying it with `Vector3.forward`, so speed and nose agree on the step they are applied. Speed is still reapplied every step, so turning still changes direction without losing speed, as the existing comment promises.

Everything else in the method stays as it is. `StopCoroutine(MissileDelay())` still runs first. The mesh collider on child 0 is still switched on the first time the method runs. The lookup of the object tagged 1 and its `MissileSpawn` child, the infinite `distance` that makes the single candidate the target, and the branch that destroys the Rigidbody and disables the component when nothing is tagged 1 are all unchanged. Because `enabled = false` in `Start` disables `FixedUpdate` just as it disabled `Update`, the two-second launch delay behaves as before. `MissileDelay` still flips `enabled` back on after two seconds.

The method keeps its public visibility under the new name `FixedUpdate`. Unity finds it by name either way. Other code probably never calls the frame callback directly; the known uses only set `missileVelocity` and `s`, so they compile and behave as before. Several comments describe the frame loop and need to follow: the file header says `Update` steers every frame, `Start` says disabling stops `Update` and that the collider stays off until the first `Update` frame, and the target comment says `distance` starts at infinity every frame. I also add a short comment on `turn` stating its unit, since that unit is the whole point of the change.

One edge case remains from before. If the missile sits exactly on the target's spawn point, `LookRotation` gets a zero vector. This is no different from today, and in practice the trigger fires first.

A test should pin down that, for a fixed timestep, the heading after N steps is the same whether the game renders at 30 or 144 frames per second. It should check that no single step turns more than `turn` degrees. It should also check that the Rigidbody's velocity after a step points along its new rotation with magnitude `missileVelocity`. A final check should confirm the collider stays off and no steering happens before the two-second delay ends.

@@ -1,7 +1,8 @@
 /*
  * Steers a player-fired homing missile toward the car tagged 1 and detonates it on contact. Start
  * launches it straight ahead with its mesh collider off and steering disabled. After two seconds
- * MissileDelay enables Update, which switches the collider on and steers every frame. If the
+ * MissileDelay enables FixedUpdate, which switches the collider on and steers every physics step,
+ * so the missile turns at the same rate whatever the frame rate. If the
  * target's shield is down on impact, Shockwave pushes nearby rigidbodies and destroys the missile.
  * If the shield is up, the missile is destroyed with no blast.
  */
@@ -15,6 +16,7 @@
 	public Transform target;
 	private GameObject go;
 	public float missileVelocity = 10f;
+	// Maximum turn in degrees per physics step.
 	public float turn = 20f;
 	public float radius = 10f;
 	public float force = 5f;
@@ -39,17 +41,17 @@
 	}
 	
 	private void Start (){
-		// Disabling the component stops Update, but the MissileDelay coroutine keeps running and
+		// Disabling the component stops FixedUpdate, but the MissileDelay coroutine keeps running and
 		// re-enables it after 2 seconds.
 		enabled = false;
 		missilePrefab = transform.GetComponent <Rigidbody> ();
 		missilePrefab.velocity = transform.forward * missileVelocity;
-		// Child 0 must carry a MeshCollider. It stays off until the first Update frame.
+		// Child 0 must carry a MeshCollider. It stays off until the first FixedUpdate step.
 		missilePrefab.transform.GetChild (0).gameObject.GetComponent <MeshCollider> ().enabled = false;
 		StartCoroutine (MissileDelay ());
 	}
 	
-	public void Update (){
+	public void FixedUpdate (){
 		StopCoroutine (MissileDelay ());
 		missilePrefab.transform.GetChild (0).gameObject.GetComponent <MeshCollider> ().enabled = true;
 		float distance = Mathf.Infinity;
@@ -60,19 +62,23 @@
 		} else {
 			go = GameObject.FindGameObjectWithTag ("1").transform.FindChild ("MissileSpawn").gameObject;
 			float diff = (go.transform.position - transform.position).sqrMagnitude;
-			// distance starts at infinity every frame, so the single candidate always becomes the
+			// distance starts at infinity every step, so the single candidate always becomes the
 			// target.
 			if (diff < distance) {
 				distance = diff;
 				target = go.transform;
 			}
-			// Speed is reapplied along the current heading each frame, so turning changes
-			// direction without losing speed.
-			missilePrefab.velocity = transform.forward * missileVelocity;
-			Quaternion rotation = Quaternion.LookRotation (target.position - transform.position);
-			// RotateTowards caps the turn at turn degrees per frame. With the default of 20 at 60
-			// frames per second, that is up to 1200 degrees a second.
-			missilePrefab.MoveRotation (Quaternion.RotateTowards (transform.rotation, rotation, turn));
+			// The heading is read from the Rigidbody, which is what the physics step integrates,
+			// so rotation and velocity stay in step with each other.
+			Quaternion rotation = Quaternion.LookRotation (target.position - missilePrefab.position);
+			// RotateTowards caps the turn at turn degrees per physics step. With the default of 20
+			// and the default fixed timestep of 0.02 seconds, that is up to 1000 degrees a second
+			// whatever the frame rate.
+			Quaternion heading = Quaternion.RotateTowards (missilePrefab.rotation, rotation, turn);
+			missilePrefab.MoveRotation (heading);
+			// Speed is reapplied along the new heading each step, so turning changes direction
+			// without losing speed.
+			missilePrefab.velocity = heading * Vector3.forward * missileVelocity;
 		}
 	}
 
